The seeding method has no marked section for the sending-side transactions, while the receiving side has one. That section's name and comment misspell "Receiving", and the AK region closes outside the class. Editor outlines and folding therefore mislead. Tidy the sections so each side folds cleanly under a correctly spelled name.

AddAktData builds two mirrored groups of transactions, one for the sending side and one for the receiving side. Only the receiving group is wrapped in a region, and its label reads "Recieving transactions". Directly under that label sits a bare "//Recieving" comment, which repeats the same misspelling and says nothing the region name does not already say. The sending group has no marker at all. When the file is folded in an editor, the sending transactions therefore sit loose between the document versions and the receiving region. Just before the final SaveChanges there is an #endregion, and it currently closes only the receiving block. Separately, the outer AK region's #endregion sits after the class's closing brace, so that fold runs past the end of the class body instead of ending with the method.

The fix is purely presentational. I will open a "Sending transactions" region just before the first sending-side comment. I will close it directly before the receiving region starts. I will rename the receiving region to "Receiving transactions" and drop the redundant "//Recieving" line, because the existing comment on receivingActInfo already says that the receiving side starts there. The existing #endregion before SaveChanges then still closes the receiving region, so that line stays as it is. Finally, I will move the AK #endregion inside the class, right after the method's closing brace.

I considered translating the scattered Russian step comments, such as "//аннулирование", into English. That would touch many separate spots and is a different concern from section structure, so I leave them.

Preprocessor regions compile to nothing, so the seeded entities, their order, the lookups by Knd and the single SaveChanges stay exactly as they are. The only thing to verify is that every #region still pairs with an #endregion. After the change the pairs are AK, Sending and Receiving, with Sending and Receiving nested inside AK. For example, folding the method today shows an outline with one entry, "Recieving transactions". Afterwards it shows "Sending transactions" and "Receiving transactions" side by side, and folding AK ends at the method rather than after the class.

@@ -108,6 +108,7 @@
             };
             _context.DocumentVersions.Add(dpPrannul101);
 
+            #region Sending transactions
 
             // First sending-side step, the sender's outgoing act data carrying dpIaktprm under
             // code 01. Code, TypeName and TemplateId repeat across sides, so the IsSenderSide,
@@ -329,12 +330,10 @@
                 Document = _context.Documents.First(d => d.Knd == "1115113"),
                 Code = "04"
             });
-
-
-
-            #region Recieving transactions
-
-            //Recieving
+            #endregion
+
+            #region Receiving transactions
+
             var receivingActInfo = new Transaction
             {
                 TransactionGuid = Guid.NewGuid(),
@@ -522,6 +521,6 @@
             // calls above need not follow foreign-key order.
             _context.SaveChanges();
         }
+        #endregion
     }
-    #endregion
 }
